The shared minifigs list already has filter and sort buttons wired up, but they are always hidden, so players in a large guild can only scroll. Let the code that owns the menu decide whether those buttons appear, at any point in the menu's life. Keep them hidden unless asked for, so the current screen looks the same.

While the buttons are shown, the player's filter and sort choice should survive the list being refilled with fresh data. When they are hidden again, the full list must come back, so nobody is stuck with a narrowed one.

The pane setup connects `FilterBtn` and `SortBtn` to their tap handlers, then sets `mListContainer.Filters.Visible = false`, and then still initialises both popups. Everything behind the buttons is prepared on every run, but nothing in those lines lets anyone turn the bar on. What is missing is a switch, plus whatever has to hold true once players can actually reach the popups.

That second part matters, because making the bar visible exposes a gap in `SetData`. It stores the incoming list, points `mFilteredMinifigListData` straight at `mAllMinifigListData`, and sets `DataLength` to the full count. Any earlier filter or sort is gone from the display at that moment. `SetData` probably runs again when the stage is resized, so rotating a device or changing a window would silently undo what the player chose. The popup would probably still show the old choice, since `SetData` does nothing to it here.

Take a guild with twelve shared rows of which three match a chosen theme. Under the present lines the filter leaves three rows, and the next `SetData` puts `DataLength` back to twelve. With the new lines and the bar shown, `SetData` goes through `ApplyListChoices`, which finds a remembered filter id and calls `InternalFilterOn` again, so three rows remain. For sorting alone, if the data arrives as A, B, C and the chosen order is C, A, B, the present refill shows A, B, C even though `SortType` still holds the choice. The new path sorts again and shows C, A, B.

I make the switch a public property, `ShowFilters`, that defaults to false. `GSGuildMinifigSharing` creates the controller with no arguments and otherwise only uses `OnAddMinifig`, `SetYourMinifig` and `Cleanup`, so it keeps compiling and keeps getting a hidden bar until it opts in. A constructor argument would be the obvious alternative, but it fixes the answer at creation time. A property also works whichever way round the view setup and the assignment happen: set early, the pane setup reads it; set late, the setter updates the pane directly. The check for a null `mListContainer` in the setter exists for that early case, which is a normal way to use the option.

To restore a choice I have to remember it. `SortType` is already stored, but the filter that `OnCheckBoxSelected` passes on is not kept there, so I add `mActiveFilterType` and `mActiveFilterId`. A null id means that no filter has been picked. I prefer that to treating `BattleFilterType.All` as the neutral state, because the match helper also receives tags and a locked flag, and I would have to check that All really lets every row through. With null, an untouched list never goes through the matcher at all.

The same caution applies to sorting. `SortType` starts as `MinifigSortingType.All`, and I do not want to assume that sorting by All leaves the incoming order alone. `mIsSortChosen` therefore records whether the player has picked a sort, and only then does a refill without a filter call `InternalSortOn`. With the bar hidden, or shown but unused, the rows keep the order in which they arrive.

Hiding the bar while a filter is active needs a decision. If only the buttons vanished, the player would be left with three rows and no way back to twelve. So `ApplyListChoices` honours the choices only while `ShowFilters` is true, and the setter calls it and then redraws from the first item. I keep the choices instead of erasing them, so showing the bar again brings back the same selection, which should agree with what the popups display.

`OnCheckBoxSelected` now stores the choice and goes through the same method instead of calling the filter or sort helper itself. One path for refills, toggles and selections keeps them from drifting apart, and it covers a popup that is still open when the owner turns the bar off. Picking a sort while a filter is active still works, because `InternalFilterOn` finishes with `InternalSortOn(SortType)` and the new sort type is stored before that.

`ApplyListChoices` copies the full list instead of sharing it. `SetData` currently makes both fields refer to one object, and if the sort helper orders its argument in place, the full list would be reordered as well and hiding the bar would not give the arrival order back. The copy costs little for a guild-sized list. The `SetData` comment about the shared object becomes false, so it is rewritten, and the comment on the cell callback now names the method that sets `DataLength`.

Tests should pin down that the bar is hidden by default, that setting the property before or after view setup gives the same visibility, that a filter and a sort each survive a second `SetData`, and that hiding the bar restores the full count and order while showing it again restores the selection. A filter that matches nothing deserves a manual look too, since the list is then asked to display from index 0 with no rows.

@@ -220,15 +220,16 @@
             mListContainer.Filters.FilterBtn.ButtonTap += OnFilterButtonTapped;
             mListContainer.Filters.SortBtn.ButtonTap += OnSortButtonTapped;
 
-            mListContainer.Filters.Visible = false;
+            // Hidden unless the owner of the menu asked for the buttons through ShowFilters.
+            mListContainer.Filters.Visible = ShowFilters;
 
             InitFilterPopup();
             InitSortingPopup();
         }
 
         /// <summary>
-        /// A null list becomes an empty one. The filtered list then refers to the same object as
-        /// the full list until InternalFilterOn builds a new list.
+        /// A null list becomes an empty one. The filtered list is then rebuilt from the full list,
+        /// keeping the player's filter and sort choice while the filter buttons are shown.
         /// </summary>
         private void SetData(List<GuildMinifigUIData> list = null)
         {
@@ -239,9 +240,7 @@
                 mAllMinifigListData = list;
             }
 
-            mFilteredMinifigListData = mAllMinifigListData;
-
-            mListContainer.MinifigsList.DataLength = mFilteredMinifigListData.GetCount();
+            ApplyListChoices();
 
             mView.YourMfsInfo.MinifigsTitleTF.SetText(GUILDS.SHARED_MINIFIGS_TITLE);
 
@@ -471,6 +470,42 @@
         private MinifigSortingType SortType { get; set; } = MinifigSortingType.All;
 
         /// <summary>
+        /// The player's last choices in the popups. A null filter id means no filter was picked,
+        /// and mIsSortChosen stays false until a sort is picked.
+        /// </summary>
+        private BattleFilterType mActiveFilterType = BattleFilterType.All;
+        private string mActiveFilterId;
+        private bool mIsSortChosen;
+
+        private bool mShowFilters;
+        /// <summary>
+        /// Shows the filter and sort buttons above the list. Off by default, and can be set before
+        /// or after the view is set up. While off, the list shows every shared minifig; the
+        /// player's choices are kept and apply again once this is turned back on.
+        /// </summary>
+        public bool ShowFilters
+        {
+            get { return mShowFilters; }
+            set
+            {
+                if (mShowFilters == value)
+                {
+                    return;
+                }
+
+                mShowFilters = value;
+
+                // Before OnSetupView there is no pane yet; SetupListPane reads the value then.
+                if (mListContainer != null)
+                {
+                    mListContainer.Filters.Visible = value;
+                    ApplyListChoices();
+                    mListContainer.MinifigsList.DisplayList(0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Both popups use MinifigCollectionMenuController's ids, which OnCheckBoxSelected compares
         /// to route a selection.
         /// </summary>
@@ -502,6 +537,29 @@
             InternalSortOn(SortType);
         }
 
+        /// <summary>
+        /// Rebuilds the shown list from the full one. Choices count only while ShowFilters is on,
+        /// so the player is never left with a narrowed list and no buttons to widen it.
+        /// </summary>
+        private void ApplyListChoices()
+        {
+            if (ShowFilters && mActiveFilterId != null)
+            {
+                // Also applies the stored SortType.
+                InternalFilterOn(mActiveFilterType, mActiveFilterId);
+                return;
+            }
+
+            // A copy, so that sorting never changes the order of the full list.
+            mFilteredMinifigListData = mAllMinifigListData.ToList();
+            mListContainer.MinifigsList.DataLength = mFilteredMinifigListData.GetCount();
+
+            if (ShowFilters && mIsSortChosen)
+            {
+                InternalSortOn(SortType);
+            }
+        }
+
         private void OnFilterButtonTapped(object sender, EventArgs touchEvent)
         {
             mFilterPopup.PushOnTop(new PopupPushParams(false)
@@ -526,11 +584,15 @@
         {
             if (filterId == MinifigCollectionMenuController.kFilterId)
             {
-                InternalFilterOn((BattleFilterType)filterData.Category, filterData.Value.ToString());
+                mActiveFilterType = (BattleFilterType)filterData.Category;
+                mActiveFilterId = filterData.Value.ToString();
+                ApplyListChoices();
             }
             else if (filterId == MinifigCollectionMenuController.kSortId)
             {
-                InternalSortOn((MinifigSortingType)filterData.Category);
+                SortType = (MinifigSortingType)filterData.Category;
+                mIsSortChosen = true;
+                ApplyListChoices();
             }
         }
 
@@ -572,8 +634,8 @@
         #endregion
 
         /// <summary>
-        /// The index must be below DataLength, which SetData and InternalFilterOn keep equal to the
-        /// filtered list's count.
+        /// The index must be below DataLength, which ApplyListChoices and InternalFilterOn keep
+        /// equal to the filtered list's count.
         /// </summary>
         private void OnItemSet(MovieClip clip, int index)
         {
